When monitoring starts, Changed fires at once for whatever is already on the clipboard, although nothing has been copied since. A consumer cannot tell this first event from a real change, so stale content may be handled as new. Let the owner of a monitor choose to have that first event left out. Without that choice, everything must behave as it does today.

Init hooks WndProc onto the window first and then calls Win32.SetClipboardViewer. Windows answers that call by sending WM_DRAWCLIPBOARD to the window that has just joined, to let it draw the current content. The WM_DRAWCLIPBOARD case calls OnChanged for every such message, so the greeting comes out as an ordinary Changed event. It suits a viewer that shows the clipboard, but misleads a consumer that reacts to copying. The event carries only EventArgs, so a handler has nothing to distinguish the two by.

I want this to be opt-in, because someone may rely on the first event to pick up existing content. A boolean property, IgnoreInitialContent, is false unless set, which keeps the present result. A constructor argument looks tempting, but the module registers the class with RegisterType<IClipboardMonitor, ClipboardMonitor>(), and a container would probably try to resolve a bool for it. The price of a property on the class is that code holding only the interface cannot set it; whoever creates or configures the concrete monitor has to, before calling Init. Attaching the handler after Init would also miss the greeting, but that leans on call order in every consumer and does not help one that subscribes early.

Take a clipboard that holds "abc" when Init runs, with a handler already attached, and then a copy of "def". Today the handler runs once during Init and once for "def", two events in all. With the property left at false the count is still two. With it set to true, the message for "abc" is swallowed and the handler runs once, for "def".

The suppression must be narrow. I arm a private flag from the property just before joining the chain, and the first WM_DRAWCLIPBOARD clears it instead of raising the event. Should a genuine change slip in while the call is still running, it is a second message and gets through. A finally block clears the flag as well, so if no greeting arrives during the call, the next real copy is not lost. This relies on the greeting being delivered inside SetClipboardViewer, which I expect for a window on the calling thread but would confirm on a real desktop. Only the event is skipped: the forwarding to nextViewer that follows stays outside the condition, so other viewers in the chain are treated as before. Because the flag is armed on each joining, a monitor that is closed and started again drops the greeting again.

A test needs a real clipboard and an STA thread. It should put text on the clipboard, attach a counting handler and call Init, expecting one event by default and none with the property set. Copying another text and pumping messages should then add an event in both cases. A further case should leave the property true, restart the monitor and expect silence until the next copy.

@@ -15,7 +15,17 @@
 
         private IntPtr nextViewer;
 
+        // Set only while joining the chain, until the first WM_DRAWCLIPBOARD has been dropped.
+        private bool skipInitialContent;
+
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Windows announces the current clipboard content to a viewer that joins the chain, which
+        /// raises Changed although nothing was copied. Set to true before Init to leave that first
+        /// event out. The default is false.
+        /// </summary>
+        public bool IgnoreInitialContent { get; set; }
 
         /// <summary>
         /// A second call while monitoring does nothing.
@@ -29,7 +39,17 @@
 
             this.source = new HwndSource(new HwndSourceParameters("ClipboardMonitor") { ParentWindow = HwndMessage, WindowStyle = 0 });
             this.source.AddHook(this.WndProc);
-            this.nextViewer = Win32.SetClipboardViewer(this.source.Handle);
+
+            // The announcement of the current content arrives while SetClipboardViewer is running.
+            this.skipInitialContent = this.IgnoreInitialContent;
+            try
+            {
+                this.nextViewer = Win32.SetClipboardViewer(this.source.Handle);
+            }
+            finally
+            {
+                this.skipInitialContent = false;
+            }
         }
 
         public void Close()
@@ -51,7 +71,15 @@
             switch (msg)
             {
                 case Win32.WM_DRAWCLIPBOARD:
-                    this.OnChanged();
+                    if (this.skipInitialContent)
+                    {
+                        this.skipInitialContent = false;
+                    }
+                    else
+                    {
+                        this.OnChanged();
+                    }
+
                     if (this.nextViewer != IntPtr.Zero)
                     {
                         Win32.SendMessage(this.nextViewer, msg, wParam, lParam);
